Item boxes and hero bag slots come out of the pool already active but not placed, so every panel has to attach and reset them itself. Let a caller name a parent when taking either one and receive it placed there, at normal scale and origin. Calls that give no parent must behave as they do now.

Both getItembox and getHeroItembox make sure their pool exists, take an entry with cacheNext, switch it on and return it. Neither accepts any hint about where the entry is going. A panel that wants a box in its own grid therefore has to reparent it afterwards, when the object is already active somewhere else. It also has to remember the scale, because assigning transform.parent in Unity keeps the world pose and recalculates the local values. Several widgets and panels take item boxes this way, so that placement is probably repeated in most of them.

I give both methods an optional parentNode that defaults to null. When it is set, the entry is attached to that node, and its local scale and local position are reset before SetActive runs. That order is the reason to do this inside the method and not in a wrapper around the existing call: a wrapper would only get the object after activation, so components enabled at that point would first wake under the old parent. A separate overload would avoid touching the signature, but it would duplicate the take-and-activate steps. Existing calls pass no arguments and still compile against the optional parameter.

Take an entry with world scale 1 and a target node with world scale 0.5. Today getItembox() returns it active under whatever parent it had, and a plain reparent by the caller leaves it with a local scale of 2. With getItembox(node) it comes back under that node with local scale (1, 1, 1) and local position (0, 0, 0). With getItembox() the condition is false, no transform is written, and the entry is activated as it is now. The hero slot follows the same two paths.

A destroyed parent compares equal to null in Unity, so it is treated as no parent at all. Rotation and layer are left alone, so a caller that needs those changed still sets them. Whether recycling moves an entry back under the pool's container is up to CommonCache and still has to be checked, but callers that reparent by hand would depend on that already. A test should pin down parent, scale, position and active state for both methods when a node is given, and an untouched transform when none is.

@@ -80,11 +80,19 @@
     }
 
     //获取背包格子
-    public CommonCacheData<ItemBox> getItembox()
+    public CommonCacheData<ItemBox> getItembox(GameObject parentNode = null)
     {
         // Builds the pool on first use, so callers need not call the init method themselves.
         initItemboxCache();
         CommonCacheData<ItemBox> data = itemboxCache.cacheNext();
+
+        //传递了父节点则先挂上去再激活
+        if (parentNode != null)
+        {
+            data.gameObj.transform.parent = parentNode.transform;
+            data.gameObj.transform.localScale = new Vector3(1, 1, 1);
+            data.gameObj.transform.localPosition = new Vector3(0, 0, 0);
+        }
 
         //激活
         data.gameObj.SetActive(true);
@@ -122,10 +130,18 @@
     }
 
     //获取英雄背包格子
-    public CommonCacheData<HeroBagPrefab> getHeroItembox()
+    public CommonCacheData<HeroBagPrefab> getHeroItembox(GameObject parentNode = null)
     {
         initHeroItemboxCache();
         CommonCacheData<HeroBagPrefab> data = heroItemboxCache.cacheNext();
+
+        //传递了父节点则先挂上去再激活
+        if (parentNode != null)
+        {
+            data.gameObj.transform.parent = parentNode.transform;
+            data.gameObj.transform.localScale = new Vector3(1, 1, 1);
+            data.gameObj.transform.localPosition = new Vector3(0, 0, 0);
+        }
 
         //激活
         data.gameObj.SetActive(true);
